The slow and fast scope menu entries keep their last state when the first device has no child device, or when there is no device at all. An entry that was enabled and ticked stays that way, so the menu offers a scope that cannot be used. The tick also stays behind when a child device is present but the active scope is neither slow nor fast. With no child device, both entries should be disabled and unticked. With an active scope of neither type, neither entry should be ticked. Slow and fast scopes should behave as now.

ManageScopeMenu is written as a chain of conditions that all have to hold before anything happens: at least one device model, at least one child under the first one, and a connected functions manager. If either count is zero, the method ends without calling ChangeFunctionState. That is harmless if the menu was never set, but the method also runs again over the life of the brick, and by then the entries may hold values from an earlier run. Doing nothing then means keeping an answer that is no longer true.

The same gap exists one level deeper. The comment on the method says that any active type other than slow or fast leaves the checked states as they were, and the chain of type tests indeed ends after the fast branch with no else. So a child device whose active scope is neither type gets fresh enabled states, while an old tick can survive next to them. An entry can end up disabled and still ticked.

Take a first device with one child and an active fast scope, where the fast entry is enabled and ticked. The child goes away, so DeviceModels[0].DeviceModels.Count becomes 0. At present the next run makes no call at all, and the fast entry remains enabled and ticked. With the new lines the same run sends "False" for Status.enabled to the fast and then the slow entry, followed by "false" for Status.checked to both. If the child stays but the active type becomes something else, today's run updates the enabled states and sends no checked state; the new run also sends "false" for Status.checked to both entries.

To get there I put the functions manager test outermost, because every outcome now needs it, and keep the two count tests inside it. A local flag, childDeviceFound, is set once both counts pass, and after the inner blocks a false flag leads to the disabled state. I prefer this to an else on each count test, which would repeat the same two calls for the no-device and no-child cases. It also leaves the existing slow and fast calls at their current depth and in their current order.

I considered dropping the count tests and relying on the capabilities alone, since an unsupported scope already gives a disabled entry. But the present code deliberately avoids FastScopeCapabilities and its siblings when there is no child, and they are probably not meaningful then. Deciding the disabled state without reading them is safer. Both new situations need the same value on both entries, so one small helper, SetBothScopeEntries, takes the property name and the value.

The value texts deserve some care. The enabled state is sent today as the ToString of a flag, which gives "True" or "False", while the checked state is sent as lower-case literals. I keep each convention, with bool.FalseString for enabled and "false" for checked, so the functions manager receives no spelling it does not already get. When the functions manager is null nothing is sent, as before, and the helper is only called inside that test.

There is one visible consequence beyond stale states. A first device that never had a child used to leave both entries at whatever the menu started with, and now they are actively disabled. That follows from the request, and the existing count test already treats such a device as having no scope to report. Whether removing a child always raises the change notification depends on the device parameter service, so that still has to be checked; the menu is correct whenever the method runs.

Tests in the program already remove "Module" from the device and "Device" from the tree, so the same moves suit this behaviour. A test should start with the fast entry enabled and ticked, remove the module, trigger a refresh and expect both entries disabled and unticked, then repeat it with the whole device removed. Another should give a child whose active type is neither slow nor fast and expect no tick, with enabled states still following the supported flags. A last one should pin that an active fast scope still ends with only the fast entry ticked.

@@ -5,7 +5,7 @@
  * the consumed scope parameters manager port; it builds the services, loads the scope model,
  * creates the controller and hands it to the GUI. After that, the reload methods and device
  * parameter changes keep the model, the active scope and the slow and fast scope menu entries in
- * step.
+ * step. When the first device has no child device, both menu entries are disabled and unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -306,16 +306,18 @@
 
     private void ManageScopeMenu()
     {
-      // Acts only when the first device model holds at least one child model and the functions
-      // manager is connected. Each entry's enabled state follows the supported flag of its
-      // capabilities. The checked state marks the active scope type, and any type other than slow
-      // or fast leaves the checked states as they were.
-      if (deviceParameterService.DeviceModels.Count > 0)
-      {
-        if (deviceParameterService.DeviceModels[0].DeviceModels.Count > 0)
-        {
-          if (functionManager != null)
+      // Acts only when the functions manager is connected. If the first device model holds at
+      // least one child model, each entry's enabled state follows the supported flag of its
+      // capabilities and the checked state marks the active scope type; any type other than slow
+      // or fast unchecks both entries. Without a child model both are disabled and unchecked.
+      bool childDeviceFound = false;
+      if (functionManager != null)
+      {
+        if (deviceParameterService.DeviceModels.Count > 0)
+        {
+          if (deviceParameterService.DeviceModels[0].DeviceModels.Count > 0)
           {
+            childDeviceFound = true;
             functionManager.ChangeFunctionState(ScopeFunctionServiceConstants.SystemFunctions,
                                                 ScopeFunctionServiceConstants.ScopeFastService,
                                                 _StatusEnabled,
@@ -347,7 +349,17 @@
                                                   _StatusChecked,
                                                   "true");
             }
+            else
+            {
+              SetBothScopeEntries(_StatusChecked, "false");
+            }
           }
+        }
+
+        if (!childDeviceFound)
+        {
+          SetBothScopeEntries(_StatusEnabled, bool.FalseString);
+          SetBothScopeEntries(_StatusChecked, "false");
         }
       }
     }
@@ -367,6 +379,22 @@
     }
 
     /// <summary>
+    /// Gives the fast and the slow scope menu entries the same value for one status property. The
+    /// functions manager must be connected.
+    /// </summary>
+    private void SetBothScopeEntries(string statusProperty, string value)
+    {
+      functionManager.ChangeFunctionState(ScopeFunctionServiceConstants.SystemFunctions,
+                                          ScopeFunctionServiceConstants.ScopeFastService,
+                                          statusProperty,
+                                          value);
+      functionManager.ChangeFunctionState(ScopeFunctionServiceConstants.SystemFunctions,
+                                          ScopeFunctionServiceConstants.ScopeSlowService,
+                                          statusProperty,
+                                          value);
+    }
+
+    /// <summary>
     /// Does nothing; the references built by Start are cleared only in Releasing.
     /// </summary>
     public override void Stop()
